Opening the settings window stops transmission and releases the keyer before the dialog appears. Pressing OK rebuilds the transmit side through the normal settings path. Pressing Cancel does nothing afterwards, so the keyer stays released and keying is probably dead until the user opens settings again and presses OK. Cancel should leave the transmitter working with the unchanged settings.

OpenSettings starts with TxStop() and DisposeKeyer(false), takes the model snapshot, and awaits the SettingsWindow dialog. The main window reacts only when ShowDialog<bool> returns true, by calling ApplySettingsChanges(before). That method calls ApplyTxSettings and the other Apply* steps, and ApplyTxSettings is probably the step that rebuilds the keyer after it was disposed. When the dialog returns false, OpenSettings simply ends. The keyer released at the top is never brought back.

The inline comment "Cancel zostawia wszystko po staremu" holds for the settings themselves. It does not hold for the transmit state, which Cancel leaves worse than before the dialog. Many places open settings: the measure button, the contest header, the TX bar and the macro list. Any of them followed by Cancel leaves the operator without a working keyer.

I see two obvious fixes. The first is to call ApplySettingsChanges(before) on Cancel as well. Because the settings are unchanged, no model rebuild would follow. But that method also redraws the transcript, resets tooltips and, when ContestRal is on, calls AskRalState. None of that is needed after Cancel, and the last is an outward side effect. The second is to dispose the keyer only on OK. That undoes the reason for releasing it before the dialog opens, which is probably so the settings window can use the same keying port for its own tests. So I keep the early release and call only ApplyTxSettings() in the Cancel branch. That rebuilds the transmit side from the settings the user just kept. I do not touch tgTx, because TxStop has already put transmission in its stopped state and the OK path does not restore it either. The only tgTx change there is the switch-on when the backend moves away from PortAudio, and after Cancel the backend cannot have changed.

For example, take TxBackend set to something other than PortAudio and the settings window opened from the TX bar. Today, Cancel leaves the keyer disposed and the next keying attempt probably finds nothing to send through. With the new lines, Cancel runs ApplyTxSettings() with the same TxBackend and the keyer exists again, the same as after an OK that changed nothing. The OK path is untouched: it still logs "zapisane" and calls ApplySettingsChanges(before). The wizard does not dispose the keyer and needs nothing here.

The file header says both dialogs stop transmission, and I extend it to say that the settings window also releases the keyer and restores it on Cancel. OpenSettingsForTest mirrors only the preparation, so it stays as it is. A self-test should open settings, cancel, and check that keying works again without a second trip through OK.

@@ -1,6 +1,7 @@
 /*
  * Implements the main window's reaction to its two configuration dialogs, the startup wizard and
- * the settings window. Both dialogs first stop transmission. Both snapshot the model,
+ * the settings window. Both dialogs first stop transmission; the settings window also releases the
+ * keyer and, when it is cancelled, rebuilds it from the unchanged settings. Both snapshot the model,
  * acceleration, thread-count and hardware-profile settings before the dialog opens, then pass that
  * snapshot to ApplySettingsChanges. ApplySettingsChanges pushes the current settings into the
  * controls, decoder, audio, transmit and contest features, and rebuilds the model only when that
@@ -83,6 +84,12 @@
             AppLog.Add("ustawienia", "zapisane");
             // Reakcja na zmiany zapisane teraz — bez restartu.
             ApplySettingsChanges(before);
+        }
+        else
+        {
+            // The keyer was released before the dialog opened, so Cancel brings the transmit side
+            // back with the unchanged settings; otherwise keying stays dead until the next OK.
+            ApplyTxSettings();
         }
     }
 
